When saving a new memo fails, the only trace is a line in the log. The memo still appears in the list like any stored one, so the user cannot tell that it was not saved, and the memo list gives no way to try again.

Let the memo view show how many of the current quote's memos failed to save, through `FailedSaveCount`, and offer `RetryFailedSaves()` to save just those again. A memo that fails again should be reported to the user and stay available for another attempt. Deleted memos must not be retried.

The catch block for a new memo does one thing: it writes "Failed saving new memo" to the log. Its comment says the memo stays in both lists. Keeping the memo is right, because the text is not lost from the screen, but it also makes a failed memo look the same as a stored one. Nothing in that block remembers which memo failed, so there is nothing a view could show and nothing a second attempt could start from.

I need a record of the failures, a number the view can bind to, and a way to run the save again. The record is a private list of memo view models, filled in the catch block right after the log call. The number is `FailedSaveCount`, and the second attempt is `RetryFailedSaves()`. Both are public because the view has to reach them by name. Nothing is retried automatically: if the server is down, a loop in the background would only fail repeatedly, and the user is the one who knows when it is worth trying again.

The tempting shortcut is to keep no record and treat every memo with `idMemo` 0 as failed. That is too broad. A memo whose first save is still running also has no id yet, and so does one on a quote that is not stored itself. Retrying the former could store it twice, and counting the latter would report a failure that never happened. An explicit list holds only memos whose save actually threw. I still use `idMemo` as a second condition, so that a memo stored by some other route after its failure drops out of the count instead of being saved once more.

The view model moves between quotes: the options view model assigns `Quote` and then starts `LoadMemos` on a background task. So the count has to belong to the current quote, and I compare `QuoteContext` with it, the same comparison the delete subscription already uses as its filter. Failures of another quote stay in the list and show again when that quote comes back. Because the number depends on `Quote`, it must be announced when the quote changes too. The place for that is beside the clearing of `Memos` in the load, ahead of the return for a null quote, so the number also falls to 0 when there is no quote.

Retry and load must not overlap. A load probably keeps the unsaved memos and then fetches the stored ones, so a memo stored in the middle of it could come back from the server and be listed twice. The semaphore that the load releases in its finally block already exists for this sort of ordering, so the retry waits on the same one. That also keeps two quick clicks from saving the same memo twice: the second call starts only after the first has finished, and by then the saved memos are out of the list.

Deletion needs care in two places. The delete handler has to take the memo out of the failure list as well as out of `Memos` and `Quote.Memos`, and announce the new number. The retry also works from a snapshot, so a memo deleted while an earlier one is being saved would still come up in the loop. I therefore check each memo against the current failures just before its save and skip it if it has gone. A delete that arrives while that very memo is being saved is not covered, and I accept that.

The failure list is touched from more than one thread: the delete handler runs on the UI thread, while new memos are probably handled on a background one. A plain list does not tolerate that, so every access takes a short lock on the list itself. No save is awaited inside the lock, so the UI thread never waits on the server to read the count.

Each memo gets its own try inside the loop, so that one failure does not stop the rest. Since the user asked for this attempt, logging alone is not enough here, and I also add a notification titled "Unable to save memo" with the exception's message. The quote and client ids are set before the first attempt, so the retry only calls `Save` again. That means a client changed on the quote in between is not picked up by the memo.

Take a stored quote with two new memos whose saves both throw. Today that gives two log entries and a list showing two ordinary memos. With the record in place `FailedSaveCount` is 2. If a retry then stores the first and fails on the second, the count becomes 1, one notification appears, and the next call tries only the second. If the user deletes that one instead, the count goes to 0 and a further retry saves nothing.

Tests should pin that sequence, plus the switch to another quote and back, where the count goes to 0 and returns to its old value. One more case should delete the second of two failed memos while the first is being saved and check that the second is never sent. `IsBusy` should be false after every retry, whether or not the saves succeed.

@@ -27,6 +27,9 @@
             {
                 Memos.Remove(m);
                 Quote.Memos.Remove(m);
+                lock (_failedSaves)
+                    _failedSaves.Remove(m);
+                RaisePropertyChanged(nameof(FailedSaveCount));
                 RaisePropertyChanged(nameof(Count));
             }, Prism.Events.ThreadOption.UIThread,
             false,
@@ -52,8 +55,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed save is only logged, and the memo stays in both lists.
+                    // A failed save is logged and remembered for RetryFailedSaves, and the memo
+                    // stays in both lists.
                     Logger.Error(ex, "Failed saving new memo");
+                    lock (_failedSaves)
+                        _failedSaves.Add(memo);
+                    RaisePropertyChanged(nameof(FailedSaveCount));
                 }
             }
 
@@ -74,6 +81,9 @@
             set => SetValueIfChanged(ref _IsBusy, value);
         }
         private bool _IsBusy;
+
+        // Number of the current quote's memos whose save failed and which are still not stored.
+        public int FailedSaveCount => GetFailedSaves(Quote).Length;
 
         public int Count
         {
@@ -107,6 +117,8 @@
                 // for the quote last loaded loads it again.
                 _isLoadedForQuote = null;
                 Application.Current.Dispatcher.Invoke(() => Memos.Clear());
+                // The failed saves are counted per quote, so the number changes with the quote.
+                RaisePropertyChanged(nameof(FailedSaveCount));
                 if (Quote == null)
                     return;
 
@@ -163,6 +175,53 @@
         }
         private qtQuote _isLoadedForQuote;
 
+        // Tries again to save the current quote's memos whose save failed. One that fails again is
+        // reported and stays for the next call.
+        public async Task RetryFailedSaves()
+        {
+            // Shared with LoadMemos: a load keeps the unsaved memos and fetches the stored ones, so
+            // a memo stored halfway through it could be listed twice.
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                IsBusy = true;
+                var quote = Quote;
+                foreach (var memo in GetFailedSaves(quote))
+                {
+                    // It may have been deleted while an earlier memo was being saved.
+                    if (!GetFailedSaves(quote).Contains(memo))
+                        continue;
+
+                    try
+                    {
+                        // Its quote and client ids were set before the first attempt.
+                        await memo.Save();
+                        lock (_failedSaves)
+                            _failedSaves.Remove(memo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Failed saving memo again");
+                        Global.Session.AddNotification(new NotificationMessage("Unable to save memo", ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                semaphoreSlim.Release();
+                RaisePropertyChanged(nameof(FailedSaveCount));
+            }
+        }
+
+        private MemoViewModel[] GetFailedSaves(qtQuote quote)
+        {
+            // A memo stored by another route since its failure has an idMemo and no longer counts.
+            lock (_failedSaves)
+                return _failedSaves.Where(m => m.QuoteContext == quote && m.Memo.idMemo == 0).ToArray();
+        }
+        private readonly List<MemoViewModel> _failedSaves = new List<MemoViewModel>();
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         #endregion
     }
